Reading a parsed node into a StringDisplayData that has already been read once mixes old and new: the text is replaced, but the displays from the earlier node stay and the new ones pile up behind them. While a read is running, observers also see the text go blank, and a read that throws halfway leaves the object half filled. Make each accepted read leave exactly the text and displays of that node, with no passing blank text and nothing changed if the read throws. Nodes with too few entries must still be logged and change nothing.

SetDatas has two jobs, taking a text and taking a set of displays from one node, and it treats them differently. The text is reset to an empty string before the loop and then overwritten by whichever child carries data. The displays are added straight into the existing Display collection, and nothing empties that collection first. So the text always belongs to the latest node, while the displays belong to every node the object has ever read.

The comment on the constructor states this openly: repeated calls add more entries. I read that as a description of a trap more than as a wanted feature, because there is no sensible meaning for a text from one node placed by the settings of another. The header says that ToObjects writes the encoded text onto the drawing objects of every display, so leftover displays probably come out as extra copies of the new text at old positions.

Take an object that reads a node with one DCOLOR child, giving display d1, and a text child holding "U1". It then reads a second node with display d2 and text "U2". Under the present lines Value is "U2" and Display holds d1 and d2. Under the new lines Value is "U2" and Display holds d2 only. For the first read on a fresh object both versions give "U1" and d1.

The second weakness is that the object is modified while the node is still being walked. Value becomes empty before any child has been looked at, and only later receives its text. Anything listening for changes is therefore told about a blank text that no node ever contained. Re-reading a node with the same "U1" currently goes from "U1" to empty and back to "U1", although nothing has really changed.

The same ordering hurts when something fails. The DCOLOR branch looks up a command by type name and runs it, and either step may throw. If the second DCOLOR child throws, the present code has already emptied Value and added the first display, so the caller is left with a blank text and part of the new displays on top of the old ones.

One cause sits behind all of this: the loop writes into the object instead of into something temporary. I gather the text in a local string and the displays in a local collection, and store both only after the loop has finished. An exception inside the loop then leaves both properties as they were, and Value is assigned once with its final content.

The most obvious smaller fix is to call Clear on Display next to the line that empties Value. I reject it for two reasons. It still empties the object before the read has succeeded, and Clone hands the same collection to the copy, as its comment says. Clearing in place would silently strip the displays from every clone as soon as the original reads another node.

Assigning a new collection avoids that. The clone keeps the old instance with its old entries, and only the object that did the read moves on. The Display setter fits this well: it compares with Equals, which for an ObservableCollection is a reference comparison, so a freshly built collection always passes the check and is announced through the before and after calls. I note that in the setter, because SetDatas now depends on it.

That reliance has one awkward side. If an object with no displays reads a node that has only text, assigning a new empty collection would announce a display change where nothing changed. I therefore store the collection only when the new one or the current one has entries. The null-conditional access on the current one keeps a text-only read working even if Display has been set to null, which the present lines also manage because they touch Display only for a DCOLOR child.

The rules for individual children stay as they are. A child of the node's own type is skipped. A DCOLOR child whose command yields something other than a DisplayData is logged with the parent type and skipped. Among the other children the last one with non-empty data supplies the text, and one with empty data is logged and ignored. A node with no usable text child still ends with an empty string. That last point matters to InstanceData, which fills the designator text from the node's second entry when Value is null or empty.

The two rejection cases, Propertys being null and Propertys having one entry or none, make the same logging call today in two separate else branches at the bottom of the method. I join them into one check at the top that logs once and returns. For a node with a single entry the outcome is the same before and after: an error is recorded with an empty context string, and Value and Display keep their content. With the early return the loop also loses two levels of nesting.

Since I am reading the node's type name for every child, I take it once before the loop. This assumes the name does not change while its children are processed, which probably holds for a parsed node but is worth a glance at GetTypeName. I assign Value before Display, so a listener reacting to the display change already finds the new text. A listener reacting to the text still finds the earlier displays at that moment, which I accept over bypassing the setters.

Two things in the rest of the program still have to be checked. Code that deliberately calls SetDatas several times to build up displays would now keep only the last node's set, and code that holds on to the collection itself, or subscribes to it directly, would keep watching the old instance. AnnotateData, InstanceBackAnnotateData, InstanceData and PortData each create their own StringDisplayData, so I expect a single read per object to be the usual case, and there the resulting text and displays do not change. The comments on the constructor and on Clone both need rewording, since one becomes false and the other incomplete.

Tests should pin the two-node sequence above, ending with "U2" and only d2, and a second node without DCOLOR children, ending with no displays. A clone taken between the two reads should still hold d1. A command that throws on the second DCOLOR child should leave the earlier text and displays untouched. Finally, counting notifications for Value should give one before and after pair on a first read of "U1" and none when the same text is read again.

@@ -1,6 +1,7 @@
 /*
  * Holds a text value together with the display settings that place it, as read from a parsed node.
- * SetDatas collects DisplayData entries and the text. ToObjects asks each DisplayData for its
+ * SetDatas replaces the DisplayData entries and the text with those of the node it is given, and
+ * leaves both alone when the node is rejected. ToObjects asks each DisplayData for its
  * drawing objects and writes the encoded text onto all of them. IsVisible reports whether any
  * display is visible.
  */
@@ -48,6 +49,8 @@
             {
                 if (!(this._Display?.Equals(value) ?? false))
                 {
+                    // Collections compare by reference, so the new one that SetDatas stores is
+                    // always announced.
                     this.OnBeforePropertyChanged("Display", this);
                     this._Display = value;
                     this.OnAfterPropertyChanged("Display", this);
@@ -56,59 +59,64 @@
         }
         #endregion プロパティ
 
+        /// <summary>
+        /// Replaces Value and Display with the content of the node. Both are stored only after all
+        /// children have been read, so an exception on the way leaves the earlier content in place.
+        /// </summary>
         public void SetDatas(ParsecData data)
         {
-            if (data.Propertys != null)
+            // Needs more than one entry. Anything less is logged and changes nothing.
+            if (data.Propertys == null || data.Propertys.Count <= 1)
             {
-                // Needs more than one entry. Value is reset to empty first, so a node without any
-                // text child ends with an empty string rather than the earlier value.
-                if (data.Propertys.Count > 1)
+                _ = CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                return;
+            }
+
+            // The text starts empty, so a node without any text child ends with an empty string
+            // rather than the earlier value.
+            string typeName = data.GetTypeName();
+            string text = string.Empty;
+            ObservableCollection<DisplayData> displays = new ObservableCollection<DisplayData>();
+
+            foreach (ParsecData childData in data.Propertys)
+            {
+                string dataType = childData.GetTypeName();
+                if (dataType == typeName)
                 {
-                    this.Value = string.Empty;
+                    continue;
+                }
 
-                    foreach (ParsecData childData in data.Propertys)
+                if (string.Equals(dataType, Constants.DCOLOR_NAME))
+                {
+                    // DCOLOR children are built through the command table with the parent type as
+                    // context; a result of another type is logged and skipped.
+                    if (ParsecData.Commands[dataType].Excecute(childData, typeName) is DisplayData dd)
                     {
-                        string dataType = childData.GetTypeName();
-                        if (dataType != data.GetTypeName())
-                        {
-                            // DCOLOR children are built through the command table with the parent
-                            // type as context; a result of another type is logged and skipped.
-                            if (string.Equals(dataType, Constants.DCOLOR_NAME))
-                            {
-                                if (ParsecData.Commands[dataType].Excecute(childData, data.GetTypeName()) is DisplayData dd)
-                                {
-                                    this.Display.Add(dd);
-                                }
-                                else
-                                {
-                                    _ = CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
-                            }
-                            else
-                            {
-                                // Any other child with non-empty Data replaces Value, so the last
-                                // one wins. A child with empty Data is logged and leaves Value
-                                // alone.
-                                if (!string.IsNullOrEmpty(childData.Data))
-                                {
-                                    this.Value = childData.Data;
-                                }
-                                else
-                                {
-                                    _ = CommandCheck.Instance.SetErrorCommand(childData, data.GetTypeName());
-                                }
-                            }
-                        }
+                        displays.Add(dd);
                     }
+                    else
+                    {
+                        _ = CommandCheck.Instance.SetErrorCommand(childData, typeName);
+                    }
+                }
+                else if (!string.IsNullOrEmpty(childData.Data))
+                {
+                    // Any other child with non-empty Data supplies the text; the last one wins.
+                    text = childData.Data;
                 }
                 else
                 {
-                    _ = CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                    _ = CommandCheck.Instance.SetErrorCommand(childData, typeName);
                 }
             }
-            else
+
+            this.Value = text;
+
+            // A new collection rather than Clear, because clones may still share the current one.
+            // Going from no displays to no displays is not a change.
+            if (displays.Count > 0 || this.Display?.Count > 0)
             {
-                _ = CommandCheck.Instance.SetErrorCommand(data, string.Empty);
+                this.Display = displays;
             }
         }
 
@@ -164,8 +172,8 @@
         }
 
         /// <summary>
-        /// Display starts empty, and SetDatas appends to it without clearing, so repeated calls add
-        /// more entries.
+        /// Display starts empty. SetDatas stores a new collection in it instead of adding to this
+        /// one, so repeated calls keep only the entries of the last accepted node.
         /// </summary>
         public StringDisplayData()
         {
@@ -174,7 +182,8 @@
         }
 
         /// <summary>
-        /// Shallow copy: the clone shares the Display collection with the original.
+        /// Shallow copy: the clone shares the Display collection with the original until SetDatas
+        /// stores a new collection in one of them.
         /// </summary>
         public virtual StringDisplayData Clone()
         {
